In the Game scene, most plain buttons have no text at all. The title and ending screens use sprite buttons named after their purpose, and the control buttons along the bottom carry a "Menu", "Item" or "Stats" label. The rest have neither: the menu entries, the close and tweet buttons, reset and cancel, the item rows' cancel buttons and the page arrows. In the printed scene they are bare names, and nothing says what each one does. These buttons should show a short caption, the way the control buttons do. Buttons that already have a sprite or their own labels stay as they are.

Every plain button in the Game scene comes from the one `Button` helper. It makes a named object under the parent and adds a `UIButton`. If a target is given, it adds one `EventDelegate` that calls the named method. The result is an object with a click handler and no children. `ControlButton` is the only helper that gives a plain button some text. After calling `Button`, it adds a "Background" sprite and a "Label" whose text is the name without "Button". `SpriteButton` gives the button a sprite named after itself, and the Title and Ending scenes rely on that sprite entirely. The menu entries, the tweet buttons, the apps and achievement close buttons, "OtherAppsButton", the reset panel's two buttons, each item row's "ButtonCancel" and the page arrows get nothing beyond the `UIButton`.

So there is a gap in what the scene presents. A label printed under a button shows what the player would read, and these buttons print no label at all. "OnCkickRankingButton" says nothing a player would see, and "ResetButton" appears twice in the menu tree with no way to tell the two apart.

One way to fix this is to copy what `ControlButton` does and call `Label(go, "Label").text = ...` after each of these `Button` calls. That would mean a dozen two-line blocks, and each would have to return the object just to attach the label. I prefer an optional last parameter on `Button`, `string caption = null`. When it is not null, the helper adds a child "Label" with that text after wiring the click. Every existing call passes four arguments, so those calls keep their current behaviour. `SpriteButton` also calls `Button` with four arguments, so Title and Ending are unaffected. `Scenes.Register()` is all the host and the test runner call, and that does not change.

I do not route `ControlButton` through the new parameter. It adds "Background" before "Label". Captioning inside `Button` would create "Label" first and reverse the child order, which would change printed output the task does not ask to change. The level-up "Button" in each item row and the "TutorialPanel" stay untouched for the same reason. Both already get a "Label" child from their own code, and that text is probably filled in by `ItemButton` and the tutorial. A caption would give them a second "Label".

I write the captions out in full rather than deriving them from the name. Stripping "Button" works for "MenuButton", but it would turn "BackToTitleButton" into "BackToTitle". It would also leave "HideButton" as "Hide", where "Close" reads better, and would not suit the arrows. For the menu, the captions are "HP", "Ranking", "Back to Title", "Achievements", "Apps" and "Reset". The two close buttons get "Close". The tweet buttons get "Tweet", "OtherAppsButton" gets "Other Apps", and the reset panel gets "Reset" and "Cancel". Each item row's "ButtonCancel" gets "Cancel", and the page arrows get "<" and ">".

Here is one example. Today, the menu's "RankingButton" under the Menu object has a `UIButton` with one delegate to `gameController` and no children. With the change, it has the same delegate plus a child "Label" whose `UILabel.text` is "Ranking". A second example: "CancelButton" under the reset panel is a bare button today. Afterwards it has a "Label" child reading "Cancel", and its click still calls `HideResetPanel` on the `ResetPanel`.

Visibility needs no new handling. All of the menu, apps, achievement, reset, item and stats content sits under the slide panels built by `Panel`. Those are anchored from -1 to 0, so `Host.Shown` already hides them and everything they hold, and the new labels inherit that. The two "HideButton"s and "LeftButton" are deactivated right after `Button` returns. The caption label is created before `SetActive(false)`, as a child of an object that then starts inactive. The load's Awake pass skips it the same way it skips the button, and the label probably wakes with its parent when a controller activates it.

The remaining question is whether any controller finds labels broadly rather than by name. If `AppsController` or `AchievementController` gathered every `UILabel` under its panel, a caption under "HideButton" or "OtherAppsButton" could be picked up as an app or achievement label. The rest of this file names every label a script uses ("LabelName", "LabelCaption", "LabelResetBonus"), so those lookups are probably by path. Each caption is named "Label" under its own button, which no existing path shares. This still has to be checked against the controllers. Likewise, `ItemButton` probably reaches the level-up text as "Button/Label", and the new one is "ButtonCancel/Label", a different path.

The tweet button on the game screen is the one caption that is not hidden at load. It hangs straight off "UI Root" with no widget, so it is shown at once, and its "Label" should print "Tweet" as soon as the scene is listed. `TweetController` keeps the same object in `tweetButton`. If it toggles that object, the caption follows as a child.

The helper's comment needs one more sentence. It should say that a caption adds a "Label" child and that without one the button gets no children. The existing comments on the bgm and speaker buttons stay true, because those still pass no caption. The comment about the item rows still describes their contents.

A test that loads the Game scene through `Scenes.Register()` should check the printed labels. The menu, once slid in, should show the six captions in order. The shown tweet button should carry "Tweet". Each item row's "Button" should still have exactly one "Label" child, and its "ButtonCancel" should read "Cancel". It should also confirm that the Title and Ending scenes print exactly what they print today.

@@ -120,7 +120,7 @@
 		GameObject root = Obj("UI Root");
 		gameController.labelPoint = Label(root, "LabelPoint");
 		gameController.labelIncrement = Label(root, "LabelIncrement");
-		tweetController.tweetButton = Button(root, "TweetButton", tweetController, "TweetOnGame");
+		tweetController.tweetButton = Button(root, "TweetButton", tweetController, "TweetOnGame", "Tweet");
 
 		// Bottom anchor at 1 puts the banner wholly above the screen, so Host.Shown hides it and
 		// its label until the anchors change.
@@ -153,12 +153,13 @@
 		AppsController appsController = Panel(menuPanel, "AppsPanel").AddComponent<AppsController>();
 		GameObject achievementPanel = Panel(menuPanel, "AchievementPanel");
 		ResetPanel resetPanel = Panel(menuPanel, "ResetPanel").AddComponent<ResetPanel>();
-		Button(menu, "HPButton", gameController, "OnClickHPButton");
-		Button(menu, "RankingButton", gameController, "OnCkickRankingButton");
-		Button(menu, "BackToTitleButton", gameController, "OnClickBackToTitle");
-		Button(menu, "AchievementButton", achievementController, "ShowAchievementPanel");
-		Button(menu, "AppsButton", appsController, "ShowAppsPanel");
-		Button(menu, "ResetButton", resetPanel, "ShowResetPanel");
+		// Each menu entry carries a caption label, as the control buttons do.
+		Button(menu, "HPButton", gameController, "OnClickHPButton", "HP");
+		Button(menu, "RankingButton", gameController, "OnCkickRankingButton", "Ranking");
+		Button(menu, "BackToTitleButton", gameController, "OnClickBackToTitle", "Back to Title");
+		Button(menu, "AchievementButton", achievementController, "ShowAchievementPanel", "Achievements");
+		Button(menu, "AppsButton", appsController, "ShowAppsPanel", "Apps");
+		Button(menu, "ResetButton", resetPanel, "ShowResetPanel", "Reset");
 		// With no target, the button's click list is empty, and a click reaches only the OnClick
 		// message.
 		GameObject bgmSwitch = Button(menu, "BGMSwitchButton", null, null);
@@ -169,7 +170,7 @@
 		speaker.AddComponent<SpeakerButton>();
 
 		appsController.menuPanel = menu;
-		Button(appsController.gameObject, "HideButton", appsController, "HideAppsPanel").SetActive(false);
+		Button(appsController.gameObject, "HideButton", appsController, "HideAppsPanel", "Close").SetActive(false);
 		// Two app rows, App1 and App2, each wired to the method ending in its number. A method
 		// missing on the target makes EventDelegate.Execute throw MissingMethodException.
 		for(int i = 1; i <= 2; i++) {
@@ -178,11 +179,11 @@
 			Label(app, "LabelName");
 			Label(app, "LabelCaption");
 		}
-		Button(appsController.gameObject, "OtherAppsButton", appsController, "OnClickOtherAppsButton");
+		Button(appsController.gameObject, "OtherAppsButton", appsController, "OnClickOtherAppsButton", "Other Apps");
 
 		achievementController.panel = achievementPanel;
 		achievementController.menuPanel = menu;
-		Button(achievementPanel, "HideButton", achievementController, "HideAchievementPanel").SetActive(false);
+		Button(achievementPanel, "HideButton", achievementController, "HideAchievementPanel", "Close").SetActive(false);
 		// The strip is seven panel widths wide. Host.Shown hides only widgets wholly off 0..1, so
 		// the strip and all its icons count as shown.
 		GameObject icons = Widget(Obj("AchievementPanels", achievementPanel), 0f, 1f, 0f, 7f);
@@ -199,13 +200,13 @@
 		achievementController.iconsRoot = icons.transform;
 		// Left page button starts hidden, right one shown.
 		achievementController.pageButton = PageButton(achievementPanel, "AchievementPageButton", icons);
-		Button(achievementPanel, "TweetButton", tweetController, "TweetOnAchievement");
+		Button(achievementPanel, "TweetButton", tweetController, "TweetOnAchievement", "Tweet");
 
 		resetPanel.menuButton = menuButton;
 		resetPanel.labelResetBonus = Label(resetPanel.gameObject, "LabelResetBonus");
 		resetPanel.meowAudio = new AudioClip("Meow");
-		Button(resetPanel.gameObject, "ResetButton", resetPanel, "OnClickReset");
-		Button(resetPanel.gameObject, "CancelButton", resetPanel, "HideResetPanel");
+		Button(resetPanel.gameObject, "ResetButton", resetPanel, "OnClickReset", "Reset");
+		Button(resetPanel.gameObject, "CancelButton", resetPanel, "HideResetPanel", "Cancel");
 
 		// アイテム
 		GameObject itemButtons = Widget(Obj("ItemButtons", itemPanel), 0f, 1f, 0f, 4f);
@@ -225,7 +226,7 @@
 			// With the left anchor at 0, the level-up sprite spans the first 23% of the width.
 			levelSprite.rightAnchor.relative = 0.23f;
 			Label(level, "Label");
-			Button(row, "ButtonCancel", itemButton, "OnClickCancel");
+			Button(row, "ButtonCancel", itemButton, "OnClickCancel", "Cancel");
 		}
 		itemController.buttonsRoot = itemButtons.transform;
 		itemController.pageButton = PageButton(itemPanel, "ItemPageButton", itemButtons);
@@ -294,11 +295,13 @@
 		Obj(name, parent).AddComponent<UISprite>().spriteName = spriteName;
 	}
 
-	static GameObject Button (GameObject parent, string name, MonoBehaviour target, string method) {
+	static GameObject Button (GameObject parent, string name, MonoBehaviour target, string method, string caption = null) {
 		GameObject go = Obj(name, parent);
 		UIButton button = go.AddComponent<UIButton>();
 		// A null target leaves onClick empty. A target adds one delegate called by method name.
 		if(target != null) button.onClick.Add(new EventDelegate(target, method));
+		// A caption adds a child "Label" showing it. Without one the button gets no children.
+		if(caption != null) Label(go, "Label").text = caption;
 		return go;
 	}
 
@@ -345,8 +348,8 @@
 		pageButton.buttonsRoot = strip.transform;
 		// The left button starts inactive, as on the first page. Both buttons call the PageButton
 		// by method name.
-		Button(go, "LeftButton", pageButton, "OnClickLeftPage").SetActive(false);
-		Button(go, "RightButton", pageButton, "OnClickRightPage");
+		Button(go, "LeftButton", pageButton, "OnClickLeftPage", "<").SetActive(false);
+		Button(go, "RightButton", pageButton, "OnClickRightPage", ">");
 		return pageButton;
 	}
 
